The install report is assembled only while it is being posted, so the app cannot show users what it sends about them. Let callers get the exact report text at any time, even with counting disabled, without sending anything or using up the day's attempt. An id may be created to do so.

Today the sending path asks InstallFor for an id, returns false if there is none, and passes that id straight into Body inside the request's content. The finished text never exists outside that expression. Body is public, but a caller who wants the real report has to supply the id as well, and so must repeat the InstallFor call with the right settings and machine source. Those are held in the private fields _settings and _machine, so a settings page would have to guess at them.

I want one instance method, Preview, that takes the two versions and returns the text or null, and I want the sending path to use it as well. Adding it only for display would leave two places that pair an id with a body, and they could drift apart until the page shows something other than what is posted. The program already keeps its counter in DirectApp.Installs, so a page can call the method there. That property is nullable, so the page has to allow for no counter.

Take app version 6.4.1 and Windows 10.0.22631 with a usable id. The request carries a JSON object with that id and those two versions, and afterwards it carries the same bytes, because the same Body result is encoded as UTF-8. The difference is that Preview hands the same string to a caller with no request made. If InstallFor yields null, sending still returns false and Preview gives null. If reading settings throws, Preview also gives null instead of breaking the page, and sending again returns false.

Preview does not look at whether counting is enabled, since someone deciding whether to allow it is the person most likely to want to see it. It leaves _triedDay and LastSentDay alone, so looking does not cost the day's report. It can store a random id when none exists. I accept that and say so in the comment, because otherwise the id shown would not be the one sent later. Tests should pin that the previewed text equals the posted content, that previewing makes no request and leaves the counter due, and that settings which throw give null.

@@ -130,6 +130,24 @@
         ["os"] = ThreeParts(windows),
     }.ToJsonString();
 
+    /// The exact body this copy would post, so it can be shown to the user; null if there is
+    /// no usable id. Sends nothing, and works with counting disabled too. A missing random id
+    /// is created and stored, so the id shown is the one sent later.
+    public string? Preview(Version app, Version windows)
+    {
+        try
+        {
+            return InstallFor(_settings, _machine) is { } install
+                ? Body(install, app, windows)
+                : null;
+        }
+        catch (Exception)
+        {
+            // Any failure to get an id counts as having nothing to show or send.
+            return null;
+        }
+    }
+
     /// Whether counting is enabled and today has been neither tried nor reported yet.
     public bool IsDue()
     {
@@ -160,11 +178,11 @@
 
         try
         {
-            if (InstallFor(_settings, _machine) is not { } install)
+            if (Preview(app, windows) is not { } body)
                 return false;
 
             using var request = new HttpRequestMessage(HttpMethod.Post, _address) {
-                Content = new ByteArrayContent(Encoding.UTF8.GetBytes(Body(install, app, windows))),
+                Content = new ByteArrayContent(Encoding.UTF8.GetBytes(body)),
             };
             request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
